The star code of a stage has named values for one star and for all three, but the two-star codes 212, 213 and 223 appear only in a comment. Any screen that wants the number of stars, or whether a given goal is met, has to take the number apart itself. Give every code a name and offer both answers in one place. Existing values must stay as they are.

StarType describes the star code held in sLevelInfo.star, but only part of it. It has members for 11, 12, 13 and 3, while 212, 213 and 223 exist only as numbers in the summary. A stage with exactly two stars therefore casts to a StarType value that equals no member. The numbers also don't sort by how good the result is: 3 is the best code and the smallest, so neither a comparison nor a cast to int gives the star count. Screens that draw stars probably each decode the number on their own, though that still has to be checked.

I add the three missing members with exactly the numbers the comment already gives, and reword the comment to state the rule: 2 followed by both goals' numbers. Beside the enum's meaning I want two questions answered: is a given goal won, and how many stars is that. Extension methods on StarType suit this, because an enum can't carry methods and a caller holding the raw int only needs a cast. I put them in a small static class at the end of the namespace, after SelectType, so the run of enums stays unbroken.

I could split the code into decimal digits instead, but 3 doesn't follow the pattern of the others, and an unexpected number such as 14 or 245 would yield a plausible but wrong answer. A switch over the named members makes the accepted set explicit. HasGoal holds that table, and StarCount just asks it about goals 1 to 3, so the two can't disagree. The loop is three steps long, so its cost doesn't matter.

Take 213. Today (StarType)213 matches no member and its ToString gives "213". With the change it is StarType_OneThree, HasGoal is true for 1 and 3 and false for 2, and StarCount is 2. Take 3: it remains StarType_All, HasGoal is true for each of the three goals, and StarCount is 3. A code of 0, which a stage without stars probably carries, falls to the default branch, so no goal is won and the count is 0. The same holds for any unknown number, and a goal outside 1 to 3 is false for every code.

The four existing members keep their names and numbers, so code that compares or casts them is unaffected. What does differ is reflection over the enum: Enum.GetValues returns seven entries instead of four, Enum.IsDefined accepts the two-star codes, and ToString on those prints a name. I should check that nothing relies on the old behaviour there, which seems unlikely. A test should run all seven codes against goals 1 to 3 and their counts, then add 0, an unknown code such as 14, and goals 0 and 4 against StarType_All, since that branch is the one using a range check.

@@ -30,13 +30,16 @@
 
     /// <summary>
     /// the stars won on a stage, in the copy's star code (sLevelInfo.star): 1 and the goal's
-    /// number for one star (two stars are 212, 213, 223), 3 for all three
+    /// number for one star, 2 and both goals' numbers for two stars, 3 for all three
     /// </summary>
     public enum StarType
     {
         StarType_One = 11,
         StarType_Two = 12,
         StarType_Three = 13,
+        StarType_OneTwo = 212,
+        StarType_OneThree = 213,
+        StarType_TwoThree = 223,
         StarType_All = 3,
     }
 
@@ -175,6 +178,37 @@
         CONTINUE = -2,
         OPEN_UI_START = 100000,
         CONVERSE = OPEN_UI_START,
+    }
+
+    /// <summary>reads the copy's star code (the values of StarType)</summary>
+    public static class StarTypeExtensions
+    {
+        /// <summary>whether the star of the goal (1 to 3) is won; false for an unknown code</summary>
+        public static bool HasGoal(this StarType star, int goal)
+        {
+            switch (star)
+            {
+                case StarType.StarType_One: return goal == 1;
+                case StarType.StarType_Two: return goal == 2;
+                case StarType.StarType_Three: return goal == 3;
+                case StarType.StarType_OneTwo: return goal == 1 || goal == 2;
+                case StarType.StarType_OneThree: return goal == 1 || goal == 3;
+                case StarType.StarType_TwoThree: return goal == 2 || goal == 3;
+                case StarType.StarType_All: return goal >= 1 && goal <= 3;
+                default: return false;
+            }
+        }
+
+        /// <summary>the number of stars won (0 to 3); 0 for an unknown code</summary>
+        public static int StarCount(this StarType star)
+        {
+            int count = 0;
+            for (int goal = 1; goal <= 3; goal++)
+            {
+                if (star.HasGoal(goal)) count++;
+            }
+            return count;
+        }
     }
 }
 
